The gesture hints keep track of which set is showing with three separate bools. The same five-object "hide everything" sequence is written out three times: at start-up, when the button is released or play is paused, and when the player reaches level 3. Each show branch also sets a different subset of the objects by hand. Any change to a hint set means editing several scattered places that must stay in step, and a missed line leaves a stale hint on screen. I want one clear record of which hint is showing, with every object's visibility following from it. What the player sees must not change.

The hint logic in Update works like a small state machine, but the state is spread across three fields: OnefingerUp, OnefingerDown and TwofingerDown. Each branch sets those flags and then toggles some of the five public GameObjects by hand. The branch that shows the one-finger-down set turns on OnefingerOB and OnefingerDownOB and turns off OnefingerUpOB. It never touches the two-finger objects. The one-finger-up branch sets all five objects. The two-finger branch also sets all five, in a different order. The hide path repeats all five SetActive(false) calls plus three flag resets, and the level-3 path copies that block again one level deeper.

The code is correct today only because of an invariant nobody wrote down. The first branch requires !TwofingerDown. The two-finger objects are only ever turned on together with TwofingerDown=true, and TwofingerDown only goes back to false where those objects are turned off. So when the first branch runs, the two-finger objects must already be hidden, which is why that branch can skip them. Reading the code does not make this obvious. Anyone who adds a hint set, or reorders the conditions, has to rebuild the invariant and then update three hide blocks and each show branch that might leave the new object lit.

The flags are in fact mutually exclusive. The down branch sets OnefingerUp false and only runs while TwofingerDown is already false. The up branch clears the other two. The two-finger branch clears both one-finger flags. The hide path clears all three. So at most one is ever true, and the three bools are really a single value with four cases: nothing, one finger down, one finger up, two fingers down. I plan to store it that way, as a private enum Hint with a field current.

The second half of the rewrite is one method, ShowHint, that takes a Hint, stores it in current, and sets all five objects from it. OnefingerOB is on for either one-finger state. OnefingerDownOB and OnefingerUpOB follow their own state. Both two-finger objects follow the two-finger state. Every branch then becomes one call. Start, the release or pause path and the level-3 path all call ShowHint(Hint.None). Because the method always writes all five objects, an object can no longer be left on by a branch that forgot it, and that removes the hidden invariant.

There are two other ways to do this. I could pull the repeated hide block into a helper and keep the bools. That removes the duplicated lines, but the three flags stay, each branch still picks its own subset of objects, and the invariant stays implicit. I could also keep the bools and derive visibility from them in one place, but then a branch could still set two flags at once. A single enum makes an impossible combination unrepresentable, so that is the version I prefer.

The branch conditions convert directly. "sunPsOn && !OnefingerDown && !TwofingerDown" becomes sunPsOn with current neither OneFingerDown nor TwoFingerDown. "!OnefingerUp" becomes current != OneFingerUp. "bigFlamePsOn && !TwofingerDown" becomes bigFlamePsOn with current != TwoFingerDown. The order of the if, else if and else if stays as it is. I am leaving the redundant Input.GetMouseButton(0) check in the second branch alone, since the early return already guarantees the button is held. Removing it is a separate cleanup with no benefit here.

Here is an example. The player holds the button during play, the sun is not controlled, sunPsOn is true, bigFlamePsOn is false, and nothing is showing. Today the first branch runs: OnefingerOB and OnefingerDownOB go on, OnefingerUpOB goes off, OnefingerDown becomes true, and the two-finger objects stay as they were, which is off. With the new code, ShowHint(Hint.OneFingerDown) gives the same visible result and also explicitly sets both two-finger objects to false, which changes nothing on screen. Next frame, bigFlamePsOn turns true while sunPsOn stays true. Before and after, the first branch is skipped because the down hint is showing, the second is skipped because sunPsOn is set, and the third switches to the two-finger set.

A second example: the two-finger set is showing, bigFlamePsOn goes false and sunPsOn stays true. Today nothing fires. The first branch is blocked by TwofingerDown, the second by sunPsOn, and the third by bigFlamePsOn being false, so the two-finger hint stays. With current == TwoFingerDown the new conditions block in the same way, so the hint still stays, as the existing comment about skipping while a down hint shows describes.

There are a few edge cases. On the hide path the old code wrote all five objects every frame while the button was up, and ShowHint(Hint.None) also writes all five every frame. I am not adding an early exit for current == None, so anything else that turns a hint object on still gets overridden every frame, as before. The level-3 path keeps its overlevel guard, so it still hides once and not every frame. In Start, ShowHint(Hint.None) runs before GC is looked up, which is fine because the method uses only the five public objects. If one of those references is missing in the inspector, it fails at the same point it does now.

The public field names do not change, so scene and prefab references to OnefingerOB and the others survive. The new enum and current field are private and not marked for serialization, so nothing new is written into saved scenes. The header comment currently says three bools remember which set is showing. That will be false afterwards, so I am rewording it to describe the single state and the one place that sets the objects.

A test should drive Update with a fake controller through the sequences above. It should confirm that after each frame at most one of the three hint sets is visible, and that OnefingerOB is on exactly when one of the one-finger child objects is on. It should check the transitions from none to one-finger-down, from one-finger-down to two-finger on bigFlamePsOn, and from two-finger staying put when only sunPsOn is set. It should also check that reaching userTargetLevel 3 hides everything once and that dropping back below 3 lets hints appear again.

@@ -1,8 +1,9 @@
 /*
  * Shows finger-gesture hint objects while the player's target level is below 3. Each frame it
  * hides every hint unless the mouse button is held during active, unpaused play without the sun
- * being controlled, then picks one hint set from the sun's particle flags. The three bools
- * remember which set is showing so the same branch is not re-entered every frame.
+ * being controlled, then picks one hint set from the sun's particle flags. A single hint state
+ * remembers which set is showing so the same branch is not re-entered every frame, and every
+ * set is applied in one place that switches all five hint objects together.
  */
 using UnityEngine;
 
@@ -10,11 +11,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		TwofingerOB.SetActive(false);
-		OnefingerOB.SetActive(false);
-		OnefingerUpOB.SetActive(false);
-		OnefingerDownOB.SetActive(false);
-		TwofingerDownOB.SetActive(false);
+		ShowHint(Hint.None);
 		GC= GameObject.Find("GameController").GetComponent<GameController>();
 	}
 	GameController GC;
@@ -24,9 +21,22 @@
 	public GameObject OnefingerDownOB;
 	public GameObject TwofingerOB;
 	public GameObject TwofingerDownOB;
-	bool OnefingerUp;
-	bool OnefingerDown;
-	bool TwofingerDown;
+	// Which hint set is showing; the sets never show at the same time.
+	enum Hint { None, OneFingerDown, OneFingerUp, TwoFingerDown }
+	Hint current;
+
+	// Sets every hint object from one state so nothing is left over from a previous set.
+	void ShowHint(Hint hint){
+		current=hint;
+		bool oneDown=hint==Hint.OneFingerDown;
+		bool oneUp=hint==Hint.OneFingerUp;
+		bool twoDown=hint==Hint.TwoFingerDown;
+		OnefingerOB.SetActive(oneDown||oneUp);
+		OnefingerDownOB.SetActive(oneDown);
+		OnefingerUpOB.SetActive(oneUp);
+		TwofingerOB.SetActive(twoDown);
+		TwofingerDownOB.SetActive(twoDown);
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -37,64 +47,28 @@
 			overlevel=false;
 		if(!Input.GetMouseButton(0)||GC.hardPause||GC.showingModalWindow||Time.timeScale==0||!GC.gameon||GC.sun.controlled)
 		{
-			OnefingerDownOB.SetActive(false);
-			OnefingerOB.SetActive(false);
-			OnefingerUpOB.SetActive(false);
-			OnefingerDown=false;
-			OnefingerUp=false;
-			TwofingerOB.SetActive(false);
-			TwofingerDownOB.SetActive(false);
-			TwofingerDown=false;
+			ShowHint(Hint.None);
 			return;
 		}
 		// The one-finger-down hint appears when sunPsOn is set, and is skipped while either down
 		// hint is already showing.
-		if(GC.sun.sunPsOn && !OnefingerDown && !TwofingerDown)
+		if(GC.sun.sunPsOn && current!=Hint.OneFingerDown && current!=Hint.TwoFingerDown)
 		{
-			OnefingerDownOB.SetActive(true);
-			OnefingerOB.SetActive(true);
-			OnefingerUpOB.SetActive(false);
-
-			OnefingerDown=true;
-			OnefingerUp=false;
+			ShowHint(Hint.OneFingerDown);
 		}
-		else if(Input.GetMouseButton(0) && !GC.sun.sunPsOn && !OnefingerUp && !GC.sun.bigFlamePsOn)
+		else if(Input.GetMouseButton(0) && !GC.sun.sunPsOn && current!=Hint.OneFingerUp && !GC.sun.bigFlamePsOn)
 		{
-			OnefingerOB.SetActive(true);
-			OnefingerDownOB.SetActive(false);
-			OnefingerUpOB.SetActive(true);
-
-			OnefingerUp=true;
-			OnefingerDown=false;
-			TwofingerDown=false;
-
-			TwofingerOB.SetActive(false);
-			TwofingerDownOB.SetActive(false);
+			ShowHint(Hint.OneFingerUp);
 		}
-		else if(GC.sun.bigFlamePsOn && !TwofingerDown)
+		else if(GC.sun.bigFlamePsOn && current!=Hint.TwoFingerDown)
 		{
-			OnefingerOB.SetActive(false);
-			OnefingerDownOB.SetActive(false);
-			OnefingerUpOB.SetActive(false);
-			OnefingerDown=false;
-			OnefingerUp=false;
-			
-			TwofingerDown=true;
-			TwofingerOB.SetActive(true);
-			TwofingerDownOB.SetActive(true);
+			ShowHint(Hint.TwoFingerDown);
 		}
 		}
 		else{
 			if(!overlevel){
 			overlevel=true;
-				OnefingerDownOB.SetActive(false);
-				OnefingerOB.SetActive(false);
-				OnefingerUpOB.SetActive(false);
-				OnefingerDown=false;
-				OnefingerUp=false;
-				TwofingerOB.SetActive(false);
-				TwofingerDownOB.SetActive(false);
-				TwofingerDown=false;
+				ShowHint(Hint.None);
 			}
 		}
 	}
